Reference searches cannot be narrowed to one file. Looking up references by name near a line compares only the name and the line distance, so a same-named symbol at a similar line of an unrelated file comes back as a nearby hit. Finding the references to a definition has the same limit: every file's uses arrive in one list, with nothing to tell which files are involved. Both lookups should accept a file to search in, and it should be possible to ask which files use a given definition. Existing calls must keep returning what they return today.

FindByNameAndLoc decides on two things only: the name must match with case, and Math.Abs( line - chk._fileline ) must not exceed maxlineoffset. The file a record sits in plays no part. A line distance means something only when both lines belong to the same file, so as soon as a list holds records from more than one file, the answer can contain hits that are near by coincidence.

Take two records in one list: counter at line 40 of main.c, and an unrelated counter at line 42 of util.h. Asking for counter around line 41 with an offset of 3 gives distances of 1 and 1, so both come back. The caller has no way to say that line 41 is a line of main.c. With main.c given as the file, the first record passes and the second is rejected, whatever its distance.

FindByDef has a milder form of the same gap. It ties a record to a definition through the name, the type flag, and the definition's line and file. The file in that test is _deffilename, where the symbol is defined, not the file where the use occurs. So the result is correct, but it mixes the uses from every file, and a caller who wants only the uses in one of them has to filter the result. I want the limit to apply to the record's own _filename and leave the definition test exactly as it is, because confusing those two files is the easiest mistake to make here.

For the shape, I prefer a longer form of each search next to the present one. ProjectFile.Build.cs calls FindByDef with a definition and a node's CodeReferenceSymbolList, and that call has to compile and give the same list. The short forms therefore stay and pass null as the file, which means no restriction. Optional parameters would also work, but they would put the file after the list, while here I can keep the list last, as every search has it. The parameter counts differ, so no call becomes ambiguous, even with a literal null among the arguments.

The test itself belongs in one small private method on the record, IsInFile, which accepts null or compares _filename through AshUtil.StrEqualsCaseIgnore. That is the comparison FindByDef already applies to definition files, so MAIN.C and main.c count as the same file on both sides. Writing the null check out in both conditions would invite the two searches to drift apart. An empty string is not treated as null: it is compared like any other name, so a caller with no file in mind should pass null.

Limiting a search to a file helps only if the caller knows which files to ask for. That is why I add FindFilesByDef, which runs the unrestricted FindByDef and collects each _filename once. Suppose counter is defined at main.c line 10 and used at main.c line 40, MAIN.C line 55 and util.c line 12. FindByDef returns all three records now and still does in its short form. FindFilesByDef returns main.c and util.c, and the longer FindByDef with util.c returns just the record at line 12.

Duplicates are found by walking the names collected so far. A hash set with a case-insensitive comparer would be quicker on a very large number of files, but it would bring in a second definition of what the same file means beside AshUtil. The number of distinct files using one symbol is probably small, so the simple loop is enough. The spelling that is kept is the one from the first matching record, and the order is that of first appearance, which makes the result predictable for a given list.

Null lists need no extra handling. Both searches keep their srlist check in the longer form, the short forms hand the list straight on, and FindFilesByDef iterates over what FindByDef returns, which is an empty list in that case. The remark about sorting by line number stays on the short form of FindByNameAndLoc. Neither form depends on the order to decide a match; records are added as the loop meets them.

Some comments have to follow. The opening summary speaks of three searches, which stops being true, and it should mention the file limit. The explanation above the FindByDef condition lists everything that makes a record match, so it needs the new requirement too. The comment on FindByNameAndLoc should say plainly that the short form looks in any file, since that is the trap described above.

Tests should pin down the counter case at lines 40 and 42 with and without a file, a file given in different case, and a null file giving the same records in the same order as the short form. For FindByDef I would include a use outside the defining file, so that a check against _deffilename by mistake fails. For FindFilesByDef, the mixed-case example and a null list are enough. Whether any present caller of FindByNameAndLoc should move to the longer form still has to be checked separately; nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Records one use site of a symbol together with the location of the definition it resolves to,
- * and offers three searches over a list of such records. FindByDef links a SymbolDefinition to its
- * uses, IsRefInList detects a record at the same site, and FindByNameAndLoc gathers nearby uses by
- * name. All three treat a null list as empty.
+ * and offers searches over a list of such records. FindByDef links a SymbolDefinition to its uses,
+ * FindFilesByDef names the files that hold those uses, IsRefInList detects a record at the same
+ * site, and FindByNameAndLoc gathers nearby uses by name. FindByDef and FindByNameAndLoc can be
+ * limited to the sites within one file. All of them treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
         public string   _deffilename;       // file that contains this symbol's definition
         public int      _deffileline;
     
+        // true if this site is in the given file; a null filename stands for any file
+        private bool IsInFile(string filename)
+        {
+            return filename == null || AshUtil.StrEqualsCaseIgnore( _filename, filename );
+        }
+
+        // returns a list of all symbolrefs, in any file, that resolve to the given definition
         public static List<SymbolReference> FindByDef(SymbolDefinition sd, List<SymbolReference> srlist)
+        {
+            return FindByDef(sd, null, srlist);
+        }
+
+        // same search, limited to the references that sit in the given file (null searches every file)
+        //  note that this is the file of the use, not the file of the definition
+        public static List<SymbolReference> FindByDef(SymbolDefinition sd, string filename, List<SymbolReference> srlist)
         {
             List<SymbolReference>   ret = new List<SymbolReference>();
             if (srlist != null)
@@ -40,15 +55,41 @@
                 {
                     // A reference matches when its name (case-sensitive) and type flag equal the
                     // definition's, and its stored definition line and file (case-insensitive)
-                    // equal the definition's own line and file.
+                    // equal the definition's own line and file. Its own site must also be in the
+                    // requested file, if there is one.
                     if (    AshUtil.StrEqualsCaseSensitive( sd._name, sr._name ) 
                         &&  sd._istype  == sr._istype
                         &&  sd._fileline == sr._deffileline
                         &&  AshUtil.StrEqualsCaseIgnore(    sd._filename, sr._deffilename)
+                        &&  sr.IsInFile( filename )
                         )
                     {
                         ret.Add( sr );
                     }
+                }
+            }
+            return ret;
+        }
+
+        // returns the name of each file that holds at least one reference to the given definition,
+        //  once per file (ignoring case) and in the order the files first appear in the list
+        public static List<string> FindFilesByDef(SymbolDefinition sd, List<SymbolReference> srlist)
+        {
+            List<string>    ret = new List<string>();
+            foreach (SymbolReference sr in FindByDef(sd, srlist))
+            {
+                bool    known = false;
+                foreach (string filename in ret)
+                {
+                    if (AshUtil.StrEqualsCaseIgnore( filename, sr._filename ))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    ret.Add( sr._filename );
                 }
             }
             return ret;
@@ -76,8 +117,15 @@
         }
 
         // returns a list of all symbolrefs whose name matches the given name
-        //  and whose line number is within the given offset above or below the given line
+        //  and whose line number is within the given offset above or below the given line, in any file
         public static List<SymbolReference> FindByNameAndLoc(string name, int line, int maxlineoffset, List<SymbolReference> srlist) // had better be sorted by increasing line number!
+        {
+            return FindByNameAndLoc(name, null, line, maxlineoffset, srlist);
+        }
+
+        // same search, limited to the references that sit in the given file (null searches every file)
+        //  line numbers from different files say nothing about nearness, so pass the file if it is known
+        public static List<SymbolReference> FindByNameAndLoc(string name, string filename, int line, int maxlineoffset, List<SymbolReference> srlist)
         {
             List<SymbolReference> ret = new List<SymbolReference>();
             if (srlist != null)
@@ -85,7 +133,8 @@
                 foreach (SymbolReference chk in srlist)
                 {
                     if ( AshUtil.StrEqualsCaseSensitive( name, chk._name ) &&
-                         Math.Abs( line - chk._fileline ) <= maxlineoffset)
+                         Math.Abs( line - chk._fileline ) <= maxlineoffset &&
+                         chk.IsInFile( filename ))
                     {
                         ret.Add(chk);
                     }
